The symbol dialog lets a user name a file that supplies a symbol's value, but the file column is only free text. Paths have to be typed by hand, and OK accepts any text: a misspelt or missing path closes the dialog and is handed to the debugger as the external source, where it can only fail later. The user should be able to pick the file with the usual open-file dialog. OK should refuse to close while any named file does not exist, showing which rows are wrong so they can be fixed.

Today `btnOK_Click` commits the open editor with `gridSymbols.EndEdit()` and walks every row. It builds a `RuleSymbol` from the name and value cells. When the trimmed text of the `gridColSymbolFile` cell is not empty, that text becomes `ExternalSourceName`. Then it sets `DialogResult.OK` and closes. Nothing looks at the path. The class comment says the file "supplies the value instead", so a wrong path is worse than a wrong value: the debugger probably tries to read it once the rule runs, far from the dialog where the typo was made. The file cell is also an ordinary text cell, so typing is the only way to fill it.

Take an example. The compiler XML has one symbol `${order}`, the user types `C:\data\ordr.xml` into the file cell, and only `C:\data\order.xml` exists. Under the present lines OK closes and `Symbols` holds one symbol with ID "0", Name "${order}", Value "" and ExternalSourceName `C:\data\ordr.xml`. The debugger caller takes `frm.Symbols` as it is. Under the new lines that cell gets the error text "File not found: C:\data\ordr.xml", the grid's current cell moves to it, and a warning box names the file. The form stays open and `Symbols` is still the empty list it was. If the file cell holds only blanks, the trimmed text is empty in both versions, so nothing is checked and no `ExternalSourceName` is set, just as today.

I put the check in a helper that runs over all rows. For each row whose trimmed file text is not empty and for which `File.Exists` is false, it sets the cell's `ErrorText`. It clears `ErrorText` on every other row, so fixing one row and pressing OK again does not leave stale marks. It returns the first bad cell, or null. It trims exactly as the symbol-building loop does, so the validated path and the path that becomes `ExternalSourceName` are the same string. `File.Exists` returns false for text that is not a valid path instead of throwing, so junk in the cell is just reported as not found. I skip the grid's new-row placeholder, in case the grid allows added rows. The existing loop does not skip it, and I leave that loop alone.

Marking every bad row but naming only the first in the message box is deliberate. A message listing ten paths is hard to read. The red error glyphs in the grid show the rest, and their tooltip carries the same "File not found: ..." text. Moving `CurrentCell` to the first bad cell scrolls it into view.

When the check fails, the handler sets `DialogResult = DialogResult.None` before returning. The handler already sets `DialogResult.OK` itself, so the button probably has no `DialogResult` of its own in the designer. If it did, the button would set the form's result before the click handler runs and the form would close anyway. Resetting to `None` keeps the form open in both cases, and it costs one line.

For picking a file I handle `CellDoubleClick` on the grid and wire it in the constructor after `InitializeComponent()`, next to a `CellValueChanged` handler. A separate button column would need the designer file and a new column that the rest of the code does not know. Double-clicking the existing `gridColSymbolFile` cell keeps the grid's columns unchanged, so the `Cells[...]` lookups by name everywhere else stay valid. I add a tooltip to each file cell in `_fillSymbols` so the gesture can be found. The double-click handler ignores header clicks (`RowIndex < 0`) and any column whose `Name` is not `gridColSymbolFile`. That column name is reliable because the code already indexes cells by that name.

Before opening the dialog I call `gridSymbols.EndEdit()`. If the double-click opened an editor on the cell, writing `Value` underneath it could be overwritten when the editor later commits its own text. Ending the edit first avoids that. The dialog is titled with the symbol's name and uses `CheckFileExists`. If the cell already holds an existing path, the dialog starts in that file's directory with that file name selected. Otherwise it starts wherever the system chooses. Only a confirmed choice writes `dialog.FileName` into the cell. Cancelling leaves the cell as it was. The dialog is disposed through `using`, and `System.IO` becomes a new import for `File` and `Path`.

The `CellValueChanged` handler clears the error text of a file cell as soon as its value changes. Without it, a row marked by a failed OK would keep its red mark after the user corrects the path, until the next OK. The handler also fires while `_fillSymbols` adds rows, and there it only clears text that is already empty, so it is harmless.

I considered checking each path as soon as it is typed, in `CellValidating`, and cancelling the edit. That traps the user in the cell while they are still working out where the file is, and it would not catch a file that is deleted between editing and OK. Checking once on OK is the moment the paths are about to be used, so that is where the check goes.

The behaviour a caller can notice is limited to the refused OK. With every file present, or no files given, `Symbols` after OK is built by the same loop and is identical to today's, in the same row order with the same IDs. Cancel is untouched. The debugger caller sets `CompileResult` and reads `Symbols`, and both members keep their signatures. I update the `Symbols` comment to say it is empty until an OK succeeds, because a refused OK now leaves it unchanged. The class comment now describes the double-click and the check, since its "OK builds Symbols from the rows" is no longer the whole story.

Tests should pin down several things. With one symbol and a file cell naming a nonexistent path, OK keeps the form open. In that case `DialogResult` is not OK, `Symbols` is empty, and the cell's `ErrorText` starts with "File not found: ". When the path is then changed to an existing temporary file, the error text clears at once and OK closes, with `ExternalSourceName` equal to that path. A file cell of only spaces passes and leaves `ExternalSourceName` unset. With two bad rows, both are marked and the current cell is the first one.

The answering helper the debugger tests use presumably drives the dialog through OK. Any existing test that fills the file column with a path that does not exist would now see the form refuse. Those tests have to be checked and, if needed, given real temporary files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using GenericUtilities;
@@ -10,7 +11,9 @@
     /// Collects the input symbols of a rule before it runs. Setting CompileResult (the compiler
     /// XML) fills one row per distinct "${...}" symbol of //compiler/symbols/frame/symbol, in
     /// document order. Each row takes a typed value and, optionally, a file that supplies the
-    /// value instead. OK builds Symbols from the rows.
+    /// value instead; double-clicking a file cell picks the file with a dialog. OK checks that
+    /// every named file exists, marks the rows whose file is missing and stays open until they
+    /// are fixed; otherwise it builds Symbols from the rows.
     /// </summary>
     public partial class frmSetSymbolValues : Form
     {
@@ -20,6 +23,8 @@
         public frmSetSymbolValues()
         {
             InitializeComponent();
+            gridSymbols.CellDoubleClick += gridSymbols_CellDoubleClick;
+            gridSymbols.CellValueChanged += gridSymbols_CellValueChanged;
         }
 
         /// <summary>
@@ -38,7 +43,8 @@
         /// <summary>
         /// Built by OK: one symbol per row, ID the row index, Name as in the XML (such as
         /// "${order}"), Value the typed text ("" when empty) and ExternalSourceName the file path
-        /// when one was given. Empty until OK.
+        /// when one was given. Empty until OK succeeds; an OK refused for a missing file leaves
+        /// it as it was.
         /// </summary>
         public List<RuleSymbol> Symbols
         {
@@ -74,6 +80,7 @@
                 gridSymbols.Rows[rowIndex].Cells["gridColSymbolName"].Value = name;
                 gridSymbols.Rows[rowIndex].Cells["gridColSymbolValue"].Value = string.Empty;
                 gridSymbols.Rows[rowIndex].Cells["gridColSymbolFile"].Value = string.Empty;
+                gridSymbols.Rows[rowIndex].Cells["gridColSymbolFile"].ToolTipText = "Double-click to choose a file";
             }
         }
 
@@ -82,10 +89,82 @@
             return Utilities.GetStringValue(row, column) ?? string.Empty;
         }
 
+        private bool _isFileColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && gridSymbols.Columns[columnIndex].Name == "gridColSymbolFile";
+        }
+
+        private void gridSymbols_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !_isFileColumn(e.ColumnIndex))
+                return;
+
+            // Closes an open editor so it cannot overwrite the chosen path.
+            gridSymbols.EndEdit();
+            DataGridViewRow row = gridSymbols.Rows[e.RowIndex];
+            string current = _cellText(row, "gridColSymbolFile").Trim();
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Source for " + _cellText(row, "gridColSymbolName");
+                dialog.CheckFileExists = true;
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    row.Cells["gridColSymbolFile"].Value = dialog.FileName;
+            }
+        }
+
+        private void gridSymbols_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && _isFileColumn(e.ColumnIndex))
+                gridSymbols.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks each row whose file does not exist and returns the first such cell, or null
+        /// when every named file is there. Rows without a file are not checked.
+        /// </summary>
+        private DataGridViewCell _findMissingFiles()
+        {
+            DataGridViewCell firstMissing = null;
+            foreach (DataGridViewRow row in gridSymbols.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                DataGridViewCell cell = row.Cells["gridColSymbolFile"];
+                string file = _cellText(row, "gridColSymbolFile").Trim();
+                if (file.Length == 0 || File.Exists(file))
+                {
+                    cell.ErrorText = string.Empty;
+                    continue;
+                }
+                cell.ErrorText = "File not found: " + file;
+                if (firstMissing == null)
+                    firstMissing = cell;
+            }
+            return firstMissing;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited.
             gridSymbols.EndEdit();
+
+            DataGridViewCell missing = _findMissingFiles();
+            if (missing != null)
+            {
+                gridSymbols.CurrentCell = missing;
+                MessageBox.Show(this, missing.ErrorText + Environment.NewLine +
+                    "Choose an existing file or clear the cell.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the form open even if the button closes it by itself.
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             List<RuleSymbol> symbols = new List<RuleSymbol>();
             foreach (DataGridViewRow row in gridSymbols.Rows)
